When an icon cannot be extracted from the file system, every document shows the unknown-document icon, even a plain PDF or Word file whose type is obvious from its name. We already ship built-in icons for the common types, but they are used only when cms.filesystem.icons is switched off. A document or shortcut whose system icon fails should show the built-in icon for its type, so lists and trees stay readable. The failure must still be logged as now, the next file of that type should get a fresh try, and names no icon can be chosen for should keep the unknown icon.

The class has two sources of icons, and the header comment states the rule between them: cms.filesystem.icons, true by default, selects icons extracted from the file system, and otherwise a fixed table of extensions decides. The same comment says that an exception in either path is logged and yields the unknown icon. The sources are strict alternatives today, so nothing the table knows helps when extraction goes wrong.

The cause sits in the two catch blocks. Both log the exception with the file name and then return CMSImageList.Instance.UNKNOWNDocument without looking at the name again. That is reasonable when the name itself is the problem, but an extraction failure says little about the name. The extension is still there, and the table maps it to a proper icon without needing the file at all.

The effect lands on the screen. The returned index goes straight into ImageIndex on list items and tree nodes across the program, and in places it is used to fetch an image directly. If extraction fails for a whole type, a document list turns into a column of identical unknown icons, and the user loses the quickest way to tell a spreadsheet from a drawing. Since the file system source is the default, this is the ordinary configuration, not a corner case.

Take contract.pdf with file system icons on and an extraction that throws. Under the present lines the catch block logs "Failed to get image index for file contract.pdf" and returns UNKNOWNDocument. Under the new lines the same message is logged, the name then goes to the table, .pdf matches, and the caller gets PDFDocument. The same name through the shortcut method logs the shortcut wording it has now and also ends at PDFDocument.

To make this possible the table has to be callable by itself. Right now it lives inside an else branch, so it can be reached only when the setting turns the file system source off. I move it into a private method, GetBuiltInImageIndex, which takes only the file name, and the else branch becomes a call to it. With the setting off, each name therefore gets exactly the index it gets today.

While moving the table I let each group of cases return its index directly instead of assigning retVal and breaking. The groups keep their extensions. I also drop the separate .msg case: the check before the switch already returns MSGDocument for any name that contains .msg once lowercased, so a name ending in .msg never gets as far as the switch. Keeping that case would only suggest a route that does not exist.

Turning the switch into a static dictionary is tempting, since it is a lookup table in spirit. I stay with the switch because the values come from CMSImageList.Instance. A static dictionary of indices would read that instance while this class initialises, and a failure there would break the whole class instead of one lookup. The switch reads the index at the moment it is needed, which is how the code behaves now.

The fallback itself goes in a second small method, GetFallbackImageIndex, called from both catch blocks after the logging. I prefer that to a try block around the extraction call, because the existing catch blocks already see the failure and already write the right message for documents and for shortcuts. Another handler deeper down would need its own wording, and a bad name could then be logged twice.

The fallback must not throw, because callers rely on an index coming back after a failure. A null name makes Path.GetExtension return null, and the ToLower call on that throws; a name with illegal path characters may throw as well, depending on the framework version. GetFallbackImageIndex catches this and returns UNKNOWNDocument. It does not log again, since the catch block that called it has just recorded the original exception with the name.

That also settles what happens when the table is the configured source and is itself what failed. The fallback asks it a second time, it presumably throws in the same way, and the result is UNKNOWNDocument with one log entry, as today. The repeated work is a few string operations on a rare path, so I do not think it deserves a check of the setting in the catch blocks.

Not every name gains something specific. README, with no extension, still gives UNKNOWNDocument through the table. A failed extraction for data.zip changes from UNKNOWNDocument to OTHERDocument, because the default case covers extensions the table does not list. A failed report.msg.txt becomes MSGDocument, because the .msg check looks anywhere in the name. These are the answers the table gives when it is the configured source, and I want the two uses to agree instead of inventing a second set of rules.

Shortcuts deserve a word. The table has no separate shortcut icons, so a shortcut that falls back shows the plain type icon with no shortcut marking. That loses nothing compared with the unknown icon it gets now, which carries no marking either, and it matches what the table gives shortcuts when the setting is off. Drawing an overlay ourselves would be a different feature, so I leave it alone.

The fallback index should not go into fsImages. That dictionary holds one index per extension key and nothing clears it, so storing a built-in icon after one locked or damaged file would pin it for the whole type for as long as the program runs. Because the fallback happens in the catch blocks, outside the cache, the next file with that key gets another attempt. The price is that a type that always fails is tried and logged each time, which is also the case now. I record the rule in the summary on fsImages, and I correct the header comment, whose last sentence would otherwise be false.

A test should force the extraction to throw, which probably needs a way to stand in for the extractor, and then check that contract.pdf gives PDFDocument through both the ordinary and the shortcut method, that data.zip gives OTHERDocument, and that README and a null name give UNKNOWNDocument with no exception escaping. It should also check that a later successful extraction for the same extension is used instead of the built-in icon. With the setting off, one name from each group of the table, plus report.msg.txt, is enough to show that moving the table leaves its answers alone.

@@ -3,7 +3,9 @@
  * argument gives the unknown-document icon, and shortcut documents take the shortcut path. The
  * config switch cms.filesystem.icons, true by default, chooses between two sources. One is icons
  * extracted from the file system and cached per extension. The other is a fixed table of
- * extensions. An exception in either path is logged and also yields the unknown icon.
+ * extensions. An exception in either path is logged, and the fixed table then picks the icon from
+ * the name. The unknown icon is left for names that have no extension or that the table cannot
+ * read.
  */
 using System;
 using System.IO;
@@ -52,7 +54,7 @@
             catch (Exception e)
             {
                 CMSLogger.Logger.Error("Failed to get shortcut image index for file " + filename, e);
-                return CMSImageList.Instance.UNKNOWNDocument;
+                return GetFallbackImageIndex(filename);
             }
         }
 
@@ -66,7 +68,7 @@
             catch (Exception e)
             {
                 CMSLogger.Logger.Error("Failed to get image index for file " + filename, e);
-                return CMSImageList.Instance.UNKNOWNDocument;
+                return GetFallbackImageIndex(filename);
             }
         }
 
@@ -78,62 +80,77 @@
             }
             else
             {
-                string ext = Path.GetExtension(filename).ToLower();
-                // Any name containing .msg anywhere, such as report.msg.txt, gets the MSG icon
-                // before the extension is examined; a name with no extension gets the unknown
-                // icon.
-                if (filename.ToLower().Contains(".msg"))
-                {
-                    return CMSImageList.Instance.MSGDocument;
-                }
-                if (ext == null || ext.Length == 0)
-                {
-                    return CMSImageList.Instance.UNKNOWNDocument;
-                }
+                return GetBuiltInImageIndex(filename);
+            }
+        }
 
-                int retVal = CMSImageList.Instance.UNKNOWNDocument;
-                // Extensions outside the listed cases get the generic OTHER icon, unlike names
-                // with no extension at all.
-                switch (ext)
-                {
-                    case ".doc":
-                    case ".rtf":
-                    case ".txt":
-                    case ".dot":
-                    case ".html":
-                    case ".docx":
-                    case ".dotx":
-                        retVal = CMSImageList.Instance.DOCDocument;
-                        break;
-                    case ".msg":
-                        retVal = CMSImageList.Instance.MSGDocument;
-                        break;
-                    case ".pdf":
-                    case ".tif":
-                    case ".tiff":
-                        retVal = CMSImageList.Instance.PDFDocument;
-                        break;
-                    case ".xls":
-                    case ".xlsx":
-                    case ".xlt":
-                    case ".xltx":
-                        retVal = CMSImageList.Instance.EXCELDocument;
-                        break;
-                    case ".dwg":
-                    case ".dxf":
-                        retVal = CMSImageList.Instance.DWGDocument;
-                        break;
-                    default:
-                        retVal = CMSImageList.Instance.OTHERDocument;
-                        break;
-                }
-                return retVal;
+        /// <summary>
+        /// Picks an icon from the fixed extension table by name alone. The table has no separate
+        /// shortcut icons. A null name throws.
+        /// </summary>
+        private static int GetBuiltInImageIndex(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLower();
+            // Any name containing .msg anywhere, such as report.msg.txt, gets the MSG icon before
+            // the extension is examined; a name with no extension gets the unknown icon.
+            if (filename.ToLower().Contains(".msg"))
+            {
+                return CMSImageList.Instance.MSGDocument;
+            }
+            if (ext == null || ext.Length == 0)
+            {
+                return CMSImageList.Instance.UNKNOWNDocument;
+            }
+
+            // Extensions outside the listed cases get the generic OTHER icon, unlike names with no
+            // extension at all.
+            switch (ext)
+            {
+                case ".doc":
+                case ".rtf":
+                case ".txt":
+                case ".dot":
+                case ".html":
+                case ".docx":
+                case ".dotx":
+                    return CMSImageList.Instance.DOCDocument;
+                case ".pdf":
+                case ".tif":
+                case ".tiff":
+                    return CMSImageList.Instance.PDFDocument;
+                case ".xls":
+                case ".xlsx":
+                case ".xlt":
+                case ".xltx":
+                    return CMSImageList.Instance.EXCELDocument;
+                case ".dwg":
+                case ".dxf":
+                    return CMSImageList.Instance.DWGDocument;
+                default:
+                    return CMSImageList.Instance.OTHERDocument;
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon to show after a lookup has failed and the failure has been logged.
+        /// </summary>
+        private static int GetFallbackImageIndex(string filename)
+        {
+            try
+            {
+                return GetBuiltInImageIndex(filename);
+            }
+            catch (Exception)
+            {
+                // The caller has already logged the original failure for this name.
+                return CMSImageList.Instance.UNKNOWNDocument;
             }
         }
 
         /// <summary>
         /// Maps an extension key to its image-list index. It is static and grows by one entry per
-        /// new key, and nothing here clears it.
+        /// new key, and nothing here clears it. A built-in icon shown after a failed extraction is
+        /// not stored, so the next file with that key tries the file system again.
         /// </summary>
         static Dictionary<string, int> fsImages = new Dictionary<string, int>();
 
